The file-size and timestamp columns show wrong or misleading text when the value they get is bad, and give no sign that it is bad. A negative byte count shows as "0 KB" or a negative number of KB. A count near the top of the long range overflows and comes out as a huge negative KB figure. A size bound as an int or another integer type shows nothing at all. An unset timestamp prints as "0001-01-01 00:00:00", which looks like real data. Bad values should be shown as bad, valid sizes of any integer type should format, and unset timestamps should stay blank.

The size converter's job is to turn a byte count into a short, rounded-up label. Today it does three things that misreport its input. It accepts only a boxed long, so anything else returns string.Empty. It rounds up by adding the unit minus one before dividing. It never checks the sign of the count. Each of these turns a bad or merely different value into a plausible-looking label, or into a blank that cannot be told apart from "no value".

Take the sign first. With bytes = -5, the zero check does not match. kb becomes (-5 + 1023) / 1024 = 1018 / 1024 = 0, which is below 1024, so the cell reads "0 KB". A file can be empty, but it cannot be minus five bytes. A negative count means the size was never read or was read wrong. Showing "0 KB" hides that. Bigger negatives behave differently again. For -2048, integer division truncates toward zero: (-2048 + 1023) / 1024 is -1, and the label is "-1 KB". So the present lines give two different wrong answers for the same kind of fault.

The rounding trick has its own failure at the other end of the range. In the default unchecked context, bytes + KB - 1 wraps around for counts within 1023 of long.MaxValue. For bytes = long.MaxValue the sum becomes long.MinValue + 1022. Dividing by 1024 and truncating gives kb = -9007199254740991. That is below 1024, so the converter returns "-9007199254740991 KB" for what should be the largest size it can show. The same overflow can hit the MB and GB steps, because they use the same "add unit minus one" form. The comment above the kb line even documents this rounding as the method.

The type restriction is the quieter problem. A model that stores a size as an int, a uint or a ulong binds to this converter without any complaint and gets an empty cell. That looks exactly like a missing value. The header comment says unexpected input gets a fixed default instead of an exception. That is fine for a string or a double, but an integer byte count is not unexpected input. It is the same kind of value in a different box.

The timestamp converter has a related gap. It accepts only a DateTime, so a DateTimeOffset shows nothing. It also prints DateTime.MinValue, the value an unset or unparsed DateTime defaults to, as "0001-01-01 00:00:00". In a date column that reads like a real record from the distant past, when it really means no timestamp is known.

I want to keep the converters' basic contract: no exceptions from Convert, and one-way behaviour through Binding.DoNothing in ConvertBack. An exception in a converter during layout is far worse than a wrong label. So the fix should show bad values as bad, not reject them loudly.

One option would be to return DependencyProperty.UnsetValue for bad input and let bindings fall back to their FallbackValue. That would change what every existing binding shows for null or odd input, and each XAML use would need a fallback value to show anything useful. A small visible marker inside the size converter is narrower and needs nothing from callers. I settle on "?" for a size that cannot be real. It is short enough for a size column and cannot be confused with a real figure. I keep it in a private constant so the text lives in one place.

For the input types, a small helper switches on the boxed value. It maps long, int, uint, short, ushort, byte and sbyte straight to a long. A ulong within long.MaxValue is narrowed. A ulong above that cannot be formatted by this code, so the helper hands back -1, and the ordinary negative check turns it into the marker. Null, strings, doubles and decimals still return string.Empty, as today, because those really are a different kind of input. I do not try to parse strings. That would guess at formats the binding never promised.

For rounding, I replace "add unit minus one, then divide" with "divide, then add one if there is a remainder". For positive values this gives exactly the same result: 1536 / 1024 is 1 with remainder 512, so 2 KB, the same as (1536 + 1023) / 1024 = 2 today. It cannot overflow, because nothing is added before the division. The final increment cannot overflow either, since the quotient is at most long.MaxValue / 1024. For bytes = long.MaxValue the GB step now gives 8589934591 with a non-zero remainder, so the label is "8589934592 GB" instead of a negative KB figure. The boundary noted in the existing comment still holds: 1048576 bytes gives kb exactly 1024 with no remainder, so it falls through to "1 MB".

For the timestamp, the converter now takes either a DateTime or a DateTimeOffset. For an offset value it formats the offset's own clock time through its DateTime property. That matches how a plain DateTime is shown today, without any time-zone conversion, so the existing comment about not converting time zones stays true. After that, a value equal to DateTime.MinValue returns string.Empty, the same blank a null gets. The format string and the unused culture argument stay exactly as they are, so every real timestamp renders as before.

Several comments have to follow the code. The file header should say that the size and timestamp converters spot values that cannot be real. The size converter's summary should stop saying "long bytes", and its rounding comment has to describe the new method. The comment on the type check has to say that integers of any built-in type are formatted. The DateTime summary should mention DateTimeOffset and the unset case.

The edge cases to watch are zero, one byte, and the unit boundaries. Zero still hits the "0 B" branch before any division. One byte gives quotient 0 with remainder 1, so "1 KB". 1023 bytes still shows "1 KB", and 1024 bytes still shows "1 KB", with no remainder. sbyte and short can be negative and land in the marker branch just like long. ulong.MaxValue is above long.MaxValue, so it comes back as -1 and shows "?". A DateTimeOffset.MinValue has a DateTime part equal to DateTime.MinValue, so it also stays blank.

A test should pin down these cases. Sizes of 0, 1, 1023, 1024, 1536, 1048576 and long.MaxValue should give "0 B", "1 KB", "1 KB", "1 KB", "2 KB", "1 MB" and "8589934592 GB". The values -5 and -2048 should both give "?". An int 4096 should give "4 KB", where today it gives an empty string. A ulong above long.MaxValue should give "?", and a string or a null should still give string.Empty. For timestamps, a test should check that default(DateTime) gives an empty string and that an ordinary DateTime and a DateTimeOffset with the same clock time give the same text. Every existing positive long case should produce the same label as before.

@@ -4,7 +4,8 @@
  * state. Most are one-way and return Binding.DoNothing from ConvertBack, so the binding leaves the
  * source untouched; only the two boolean visibility converters map back. Brush converters build a
  * new brush on every call, and input of an unexpected type gets a fixed default instead of an
- * exception.
+ * exception. The size and timestamp converters also recognise values that cannot be real, such
+ * as a negative byte count or an unset timestamp, and show them as such rather than as data.
  */
 using System;
 using System.Globalization;
@@ -117,38 +118,93 @@
             => System.Windows.Data.Binding.DoNothing;
     }
 
-    /// <summary>long bytes → human-readable size string (KB, MB or GB, rounded up).</summary>
+    /// <summary>
+    /// Integer byte count → human-readable size string (KB, MB or GB, rounded up). A negative
+    /// count, or one too large for a long, shows "?" because it cannot be a real size.
+    /// </summary>
     public class FileSizeConverter : IValueConverter
     {
         public object Convert(object? v, Type t, object? p, CultureInfo c)
         {
-            // Only a boxed long is formatted; an int or null value shows nothing.
-            if (v is not long bytes) return string.Empty;
+            // Any built-in integer type is formatted; null or a non-integer value, such as a
+            // string or a double, shows nothing.
+            if (!TryGetByteCount(v, out var bytes)) return string.Empty;
+            // A negative count, or a ulong too large for a long, cannot be a real size. Showing a
+            // marker keeps it from passing for an empty or a negative file.
+            if (bytes < 0) return InvalidSize;
             // Zero is the only value shown in bytes; any positive count below 1 KB rounds up to "1
             // KB".
             if (bytes == 0) return "0 B";
             const long KB = 1024, MB = KB * 1024, GB = MB * 1024;
-            // Adding KB - 1 before dividing rounds up: 1 gives 1 KB and 1536 gives 2 KB.
-            var kb = (bytes + KB - 1) / KB;   // round up
+            // Rounding up uses the remainder instead of adding the unit minus one first, so counts
+            // close to long.MaxValue cannot overflow: 1 gives 1 KB and 1536 gives 2 KB.
+            var kb = DivideRoundingUp(bytes, KB);
             // 1048576 bytes makes kb exactly 1024, so it falls through and shows "1 MB".
             if (kb < 1024) return $"{kb} KB";
-            var mb = (bytes + MB - 1) / MB;
+            var mb = DivideRoundingUp(bytes, MB);
             if (mb < 1024) return $"{mb} MB";
             // There is no larger unit, so sizes far beyond a gigabyte stay in GB, such as "1100
             // GB".
-            return $"{(bytes + GB - 1) / GB} GB";
-        }
-
-        public object ConvertBack(object? v, Type t, object? p, CultureInfo c)
-            => System.Windows.Data.Binding.DoNothing;
-    }
-
-    /// <summary>DateTime → formatted date/time string.</summary>
+            return $"{DivideRoundingUp(bytes, GB)} GB";
+        }
+
+        /// <summary>Shown in place of a size that cannot be real.</summary>
+        private const string InvalidSize = "?";
+
+        /// <summary>
+        /// Reads a boxed integer of any built-in type as a byte count. Returns false for null or a
+        /// non-integer value. A ulong above long.MaxValue comes back as -1 so it is reported as
+        /// invalid.
+        /// </summary>
+        private static bool TryGetByteCount(object? v, out long bytes)
+        {
+            switch (v)
+            {
+                case long l: bytes = l; return true;
+                case int i: bytes = i; return true;
+                case uint ui: bytes = ui; return true;
+                case short s: bytes = s; return true;
+                case ushort us: bytes = us; return true;
+                case byte b: bytes = b; return true;
+                case sbyte sb: bytes = sb; return true;
+                case ulong ul: bytes = ul <= long.MaxValue ? (long)ul : -1; return true;
+                default: bytes = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Divides a non-negative value by unit, rounding any remainder up, without an
+        /// intermediate sum that could overflow.
+        /// </summary>
+        private static long DivideRoundingUp(long value, long unit)
+        {
+            var quotient = value / unit;
+            return value % unit == 0 ? quotient : quotient + 1;
+        }
+
+        public object ConvertBack(object? v, Type t, object? p, CultureInfo c)
+            => System.Windows.Data.Binding.DoNothing;
+    }
+
+    /// <summary>
+    /// DateTime or DateTimeOffset → formatted date/time string. An unset value (DateTime.MinValue)
+    /// shows nothing instead of a date in the year 0001.
+    /// </summary>
     public class DateTimeConverter : IValueConverter
     {
         public object Convert(object? v, Type t, object? p, CultureInfo c)
         {
-            if (v is not DateTime dt) return string.Empty;
+            DateTime dt;
+            switch (v)
+            {
+                case DateTime d: dt = d; break;
+                // An offset value shows its own clock time, just as a DateTime is shown as it is.
+                case DateTimeOffset o: dt = o.DateTime; break;
+                default: return string.Empty;
+            }
+            // DateTime.MinValue is what an unset or unreadable timestamp defaults to; printed as
+            // "0001-01-01 00:00:00" it would look like real data, so it shows as blank like null.
+            if (dt == DateTime.MinValue) return string.Empty;
             // The culture argument c is not used, and the value is formatted without converting
             // its time zone.
             return dt.ToString("yyyy-MM-dd HH:mm:ss");
